A chart's series collection can only grow or be emptied as a whole: there is no direct way to take one series out by its key. The list of positions also drifts away from what is stored. Emptying the collection leaves old positions behind, a rejected duplicate still uses one up, and a series first stored by assigning to its key never gets one.

Let callers drop a single series by key, ignoring unknown keys, with later series moving up. After any add, key assignment, removal or clear, positions should match the stored series exactly, because index access depends on them.

The collection holds its series in two structures: the dictionary inherited from DictionaryBase, and OrderedKeys, a string list that gives each series its position. The index getter goes through that list first and then looks the key up in the dictionary. Only Add writes to the list, so every other way of changing the dictionary leaves the list behind. Removing a series is the feature I want, but it cannot be done properly while that holds, because a removed key would keep its position and the getter would return null there.

Clear, inherited from DictionaryBase, already shows the fault. Take a collection with A and B added in that order. OrderedKeys is A, B. After Clear the count is 0 but the list still reads A, B, so asking for index 0 gives null. If C is then added, the list is A, B, C with a count of 1, and C sits at index 2 instead of 0. With the list emptied alongside the dictionary, C lands at index 0, and asking for index 0 of an empty collection throws an out-of-range exception instead of giving null. A caller could notice that last difference, but it is the honest answer.

Add has a smaller version of the same problem, because it records the key before the dictionary has accepted it. Add A, then add A again and catch the exception, then add B: the list is A, A, B while the dictionary holds two series. Index 1 gives A a second time and B is pushed to index 2. It matters for removal too, since taking A out of the list once would leave the other A behind. The key must only be recorded once the dictionary has taken the series; then index 1 gives B. The duplicate must still throw as it does today.

The third gap is spelled out in the comment on the index getter: a series stored only through the string indexer has no position. I want to close it here rather than leave it, because clearing the list would otherwise break an accidental behaviour. Today, after Clear, assigning to A again finds the leftover position and index 0 works. Once the leftovers go, that assignment has to earn a position itself. So a new key takes the next position, and assigning to an existing key replaces the series where it stands.

I could patch each public method separately, but Clear is not virtual, and callers can also reach the dictionary through its IDictionary interface. DictionaryBase offers hooks that run after an insert, set, remove or clear has succeeded, and they cover all of those routes. Overriding the four of them keeps the list in one place, and Add no longer touches it. The insert hook does not run for a rejected duplicate, which settles the ordering problem without a try block. A derived class that overrides the same hooks would have to call the base version.

The new method itself is then just a call to Dictionary.Remove. With A, B and C present, removing B leaves the list as A, C, so C moves from index 2 to index 1. A key that is not present changes nothing, which matches how dictionaries of this kind behave, and a null key still throws. I considered a removal by position as well, but a caller holding a position can read the series and pass its key, so one method is enough for now.

Existing callers should see no difference in ordinary use. The program looks a series up by key and adds it when the lookup gives null; that path still returns the stored series, and positions still follow the order of adding.

Tests should pin down removal from the middle, removal of an unknown key, clear followed by add, a caught duplicate followed by another add, and assignment to both a new and an existing key. Each should check the count and every index. One more worth having is removing A and adding it again, which should put it last.

@@ -64,7 +64,8 @@
 	/// </summary>
 	public class GanttSeriesCollection: System.Collections.DictionaryBase, IProvideGroupedLabels
 	{
-		// keeps an ordered list of the items
+		// Series keys in Add order. Only the On...Complete overrides below change this list, so it
+		// always holds exactly the keys that are in the dictionary.
 		private System.Collections.Specialized.StringCollection _orderedKeys = new System.Collections.Specialized.StringCollection();
 
 		private System.Collections.Specialized.StringCollection OrderedKeys
@@ -94,8 +95,8 @@
 
 			get
 			{
-				// Indexes follow Add order through OrderedKeys; a series stored only through the
-				// string indexer has no position here.
+				// Indexes follow Add order through OrderedKeys; a series first stored through the
+				// string indexer takes the next position, as if it had been added.
 				return Dictionary[ (this.OrderedKeys[ index ]) ] as GanttSeries;
 			}
 
@@ -107,8 +108,8 @@
 
 		public GanttSeries Add( GanttSeries value )
 		{
-			OrderedKeys.Add( value.Key );
-			// Dictionary.Add throws if a series with the same key already exists.
+			// Dictionary.Add throws if a series with the same key already exists; the key gets its
+			// position in OnInsertComplete, which a rejected series never reaches.
 			Dictionary.Add( value.Key, value );
 			return this[ value.Key ];
 		}
@@ -116,6 +117,39 @@
 		public GanttSeries Add( string key )
 		{
 			return Add( new GanttSeries( key ) );
+		}
+
+		/// <summary>
+		/// Removes the series with the given key; later series move up one position.
+		/// A key that is not present is ignored.
+		/// </summary>
+		public void Remove( string key )
+		{
+			Dictionary.Remove( key );
+		}
+
+		protected override void OnInsertComplete( object key, object value )
+		{
+			OrderedKeys.Add( (string)key );
+		}
+
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			// Assigning to a key that is already present keeps its position.
+			if ( !OrderedKeys.Contains( (string)key ) )
+			{
+				OrderedKeys.Add( (string)key );
+			}
+		}
+
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			OrderedKeys.Remove( (string)key );
+		}
+
+		protected override void OnClearComplete()
+		{
+			OrderedKeys.Clear();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
